LoadFrame has two separate copies of the code that registers a pending frame load and queues the job: one in the DICOM branch and one in the TIFF branch. Nothing keeps the two in step, so a change to how loads are tracked (what Update gets back, or the order of registering and queueing) could reach only one format. This hand-off should exist once and behave exactly as it does today for both formats.

LoadFrame ends each branch the same way. It builds an AsyncLoadFrameEvent, stores the shared ManualResetEvent in `evt`, and sets `_callback` to SetFrameLoaded. It also stores the volume, frame and `is_film`. It then adds the event to `_events` and calls ThreadPool.QueueUserWorkItem with the chosen job and its job data. The only real difference between the branches is how the job data is built: DICOMFileLoadingJobData in one, TIFFFileLoadingJobData in the other. The registration tail is copied word for word, and only the DICOM copy carries the comment on what Update passes back. A second copy is where drift starts. For example, a new field on the event or a change to the callback could be added to one branch and forgotten in the other. Loads of that format would then finish differently.

I want one private method in the class that takes the WaitCallback, the job data as `object`, the reset event, the volume, the frame and the film flag. It performs the same steps in the same order: fill the event, add it to `_events`, queue the job. `object` is the right type for the job data because QueueUserWorkItem takes exactly that, and the two job data types probably share no base type. The reset event has to stay a parameter rather than be created inside the helper. Each branch must put it into its own job data before queueing, and the job sets it as its last step. I considered also folding the job data setup into the helper, but the two structs differ in several fields, so sharing that part would need a common type the code does not have.

The early returns keep their places and run before any registration. A frame at or past `_number_of_frames` still returns INVALID_FRAME. An unsupported TIFF channel count still closes the handle and returns UNSUPPORTED_FORMAT. In both cases nothing is added to `_events` and no job is queued. The comments in the DICOM branch about the shared event and about `_bricks` aliasing `_image_data` stay true. The comment about what Update passes back moves into the helper, where it now covers both formats. Callers keep the same signature and return values.

Take a volume with three frames and call LoadFrame(volume, 2, true). Today this queues the loader and records an event with `_frame` 2 and `_is_film` true, and it returns SUCCESS. Once the job signals, Update calls SetFrameLoaded, which raises OnLoadFrame. After the change the same event is recorded, with the same fields, through the helper. LoadFrame(volume, 3, true) returns INVALID_FRAME in both versions, and `_events` does not grow.

A test should load stack metadata, call LoadFrame for a valid frame, and then drive Update until the volume reports loaded. It should check that `_current_frame` equals the requested frame, and that OnLoadFrame or OnLoadVolume fires according to `is_film`. The existing loading tests already follow that pattern. Running them unchanged against both the stack path and a DICOM series shows that the two branches still share behaviour.

@@ -103,16 +103,7 @@
                 job_data._bricks = volume_data._image_data;
                 job_data._pixel_padding_value = volume_data._pixel_padding_value;
                 job_data._percentage = volume._progress_pointer;
-                AsyncLoadFrameEvent load_frame_event = new AsyncLoadFrameEvent();
-                load_frame_event.evt = reset_event;
-                load_frame_event._callback = SetFrameLoaded;
-                load_frame_event._volume = volume;
-                load_frame_event._frame = frame;
-                load_frame_event._is_film = is_film;
-                // The callback, volume, frame and film flag stored here are what Update passes
-                // back once the event is signaled.
-                _events.Add(load_frame_event);
-                ThreadPool.QueueUserWorkItem(job, job_data);
+                QueueLoadFrameJob(job, job_data, reset_event, volume, frame, is_film);
             }
             else
             {
@@ -187,18 +178,30 @@
                 job_data._start_frame = frame;
                 job_data._bricks = volume_data._image_data;
                 job_data._percentage = volume._progress_pointer;
-                AsyncLoadFrameEvent load_frame_event = new AsyncLoadFrameEvent();
-                load_frame_event.evt = reset_event;
-                load_frame_event._callback = SetFrameLoaded;
-                load_frame_event._volume = volume;
-                load_frame_event._frame = frame;
-                load_frame_event._is_film = is_film;
-                _events.Add(load_frame_event);
-                ThreadPool.QueueUserWorkItem(job, job_data);
+                QueueLoadFrameJob(job, job_data, reset_event, volume, frame, is_film);
             }
 
             // SUCCESS here means only that the job was queued.
             return VolumeStatus.SUCCESS;
+        }
+
+        /// <summary>
+        /// Shared by the DICOM and TIFF paths of LoadFrame: records an AsyncLoadFrameEvent for the
+        /// given reset event in _events, then queues the job with its data on the thread pool.
+        /// </summary>
+        private void QueueLoadFrameJob(WaitCallback job, object job_data, ManualResetEvent reset_event,
+                                       Diva.Volume.Volume volume, uint frame, bool is_film)
+        {
+            AsyncLoadFrameEvent load_frame_event = new AsyncLoadFrameEvent();
+            load_frame_event.evt = reset_event;
+            load_frame_event._callback = SetFrameLoaded;
+            load_frame_event._volume = volume;
+            load_frame_event._frame = frame;
+            load_frame_event._is_film = is_film;
+            // The callback, volume, frame and film flag stored here are what Update passes
+            // back once the event is signaled.
+            _events.Add(load_frame_event);
+            ThreadPool.QueueUserWorkItem(job, job_data);
         }
         /// <summary>
         /// Opens one multi-directory TIFF and keeps its handle in _file_handles_tiff for later
